The wizard tests only ever give an area to the south wall, so nothing shows that the nonresidential wizard keeps a wall facing another way, or several walls in one room. The south wall's own area is not checked after Finish either, so a wizard that altered it would still pass. Please cover walls facing north, east and west on their own, and a room with walls on all four sides, and check that each keeps its area and has no openings. The existing one-argument RunWizard call must go on behaving as it does now.

RunWizard sets a floor area of 2000 on every room and then picks walls with a fixed condition: the wall is not a Roof and its Orientation is 180. Whatever passes that condition gets an area of 400. Both the direction and the size are baked into the loop, so every building the tests can produce has exactly one kind of wall with a real area. The test that follows can only ask about that one wall.

That leaves two gaps. The first is direction. A wizard that kept south walls correctly but dropped or mixed up the others at Finish would pass, because the others are meant to be dropped in the only scenario there is. The second is the area itself. The present test takes the single remaining wall, checks that its orientation is 180 and that its openings are empty, and says in a comment that it was given 400, but it never compares the area with 400. If Finish left the wall at 1, those checks would still hold.

The second gap closes with one assertion beside the orientation check. The first needs the driver to accept a choice of walls. I want the caller to hand over a map from orientation to area, because the two values belong together and an orientation should appear only once. A plain list of orientations with one shared area would be shorter, but it could not catch two walls exchanging their areas. Copying the whole stepping loop into a second method would avoid touching the shared one, at the price of two loops that have to be kept alike.

BuildingSeenTests calls RunWizard with just the project, so that form has to stay and mean the same thing. I keep it as an overload that passes a map holding 180 with 400 and nothing else. An optional parameter would need a null default and a branch to turn it into the south wall, whereas the overload states the default in one place. The stepping code itself then lives only in the two-argument form.

Inside the loop, the Roof exclusion stays on the query, and the orientation comparison moves into a pass over the map. I compare with == instead of looking the orientation up as a key. Orientation is compared with the whole number 180 today, but its declared type is probably either an integer or a floating-point number, and a lookup with an int key would only compile for the former. With at most four entries the inner pass costs nothing worth mentioning. Int areas are equally safe, since whole-number literals are already assigned to Val.

Take a map of 90 to 400. Under the present condition an east wall fails the comparison with 180, so the loop never sets its area, and no caller can ask for anything else. With the map, the east wall matches its key and gets 400, while the south wall matches nothing and is left alone. Take the default map of 180 to 400 instead: the south wall gets 400, the east wall is not touched, and that is just what the fixed condition does now.

For the cases themselves, I want one run each for 0, 90 and 270 with only that wall sized. South alone is already the existing test, so repeating it would add a wizard run and no knowledge. Then one run with all four sides sized at 300, 200, 400 and 250 for 0, 90, 180 and 270. The four values differ on purpose: with 400 everywhere, a wizard that swapped north and west would look correct.

The check after each run should be strict in both directions. For every zone I take its single room, count all its walls and compare that with the size of the map, then find exactly one wall per orientation and compare its area. The count covers roofs as well, because the loop's own exclusion shows that a Roof is a Wall, so a roof left behind with no area also fails the case. The zones must not be empty either, otherwise the per-zone checks would pass without looking at anything. Openings should be empty here for the same reason as in the existing test: nothing gives them an area.

One assumption needs confirming when the cases first run: that the wizard creates walls at 0, 90 and 270. The present filter on 180 only makes sense if other orientations exist, and these are the likely ones. If north were stored as some other number, the count would fail at once for that case, because no wall would have been sized, so the assumption cannot go wrong silently.

I leave out a run with an empty map. Whether the wizard should let a user finish a building with no walls at all is a question about its rules, and I have no firm basis for an expected answer. The comment at the top of the file does need to follow, since it says that each south wall gets 400 on every pass, which becomes only the default. System.Collections.Generic has to be imported for the map.

@@ -1,9 +1,11 @@
 /*
  * Runs the nonresidential wizard to Finish while it is shown modelessly, filling in rooms between
  * pages, and then checks the building it leaves. RunWizard is shared with BuildingSeenTests. On
- * each pass it gives every room the wizard has created so far a floor area of 2000 and each south
- * wall an area of 400, then clicks Next. Finish is clicked once it becomes enabled.
+ * each pass it gives every room the wizard has created so far a floor area of 2000 and sets the
+ * areas of the walls the caller chose by orientation, which by default is 400 for each south wall,
+ * then clicks Next. Finish is clicked once it becomes enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelroLia.BLD;
@@ -32,6 +34,15 @@
         /// </summary>
         internal static void RunWizard(Project project)
         {
+            RunWizard(project, new Dictionary<int, int> { { 180, 400 } });
+        }
+
+        /// <summary>
+        /// Does the same with the walls in <paramref name="wallAreas"/>, which maps a wall's
+        /// orientation to its area. Walls facing any other way are left as the wizard made them.
+        /// </summary>
+        internal static void RunWizard(Project project, IDictionary<int, int> wallAreas)
+        {
             using (NonresWizard wizard = new NonresWizard(project))
             {
                 wizard.Show();
@@ -46,8 +57,9 @@
                         foreach (Room room in zone.Rooms)
                         {
                             room.FloorArea.Val = 2000;
-                            foreach (Wall wall in room.Components.OfType<Wall>().Where(w => !(w is Roof) && w.Orientation == 180))
-                                wall.Area.Val = 400;
+                            foreach (Wall wall in room.Components.OfType<Wall>().Where(w => !(w is Roof)))
+                                foreach (KeyValuePair<int, int> wallArea in wallAreas)
+                                    if (wall.Orientation == wallArea.Key) wall.Area.Val = wallArea.Value;
                         }
                     next.PerformClick();
                     // The wizard is not modal, so DoEvents runs the messages queued by the click
@@ -79,11 +91,56 @@
                 // given 400, remains, and it has no openings.
                 Wall wall = room.Components.OfType<Wall>().Single();
                 Assert.Equal(180, wall.Orientation);
+                Assert.Equal(400, wall.Area.Val);
                 Assert.Empty(wall.Openings);
                 Assert.IsType<AirSystem>(zone.Parent);
             }
             // The load calculation is switched off on the project the wizard produces.
             Assert.False(project.CalcMgr.Load.DoCalc);
         }
+
+        /// <summary>
+        /// A wall facing north, east or west is kept just as the south wall is.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void TheWizardKeepsTheOnlyWallWithAnArea(int orientation)
+        {
+            CheckWalls(new Dictionary<int, int> { { orientation, 400 } });
+        }
+
+        [Fact]
+        public void TheWizardKeepsTheWallsOnAllFourSides()
+        {
+            // The areas differ, so walls that exchanged their areas would not pass.
+            CheckWalls(new Dictionary<int, int> { { 0, 300 }, { 90, 200 }, { 180, 400 }, { 270, 250 } });
+        }
+
+        /// <summary>
+        /// Runs the wizard with these wall areas and checks that every room has those walls only.
+        /// </summary>
+        private static void CheckWalls(IDictionary<int, int> wallAreas)
+        {
+            Project project = new Project(new LibraryManager());
+            RunWizard(project, wallAreas);
+
+            Zone[] zones = project.Building.Zones.Cast<Zone>().ToArray();
+            Assert.NotEmpty(zones);
+            foreach (Zone zone in zones)
+            {
+                Room room = zone.Rooms.Cast<Room>().Single();
+                // Roofs are walls too, so one left behind at zero area makes the count wrong.
+                Wall[] walls = room.Components.OfType<Wall>().ToArray();
+                Assert.Equal(wallAreas.Count, walls.Length);
+                foreach (KeyValuePair<int, int> expected in wallAreas)
+                {
+                    Wall wall = walls.Single(w => w.Orientation == expected.Key);
+                    Assert.Equal(expected.Value, wall.Area.Val);
+                    Assert.Empty(wall.Openings);
+                }
+            }
+        }
     }
 }
